The tests for users, contractor offices, interest applications, projects, project areas, program manager access and project periods confirm that a change reaches its target, but never that it stops there. A delete that removed every period of a project, or an edit that renamed every user, would pass unnoticed. Extend these tests so they also fail when a write spills over onto another user, application, project, area part, access or period, or when deactivating a user or office alters its other details. All present checks must stay, and extra records should be removed afterwards where these tests already have a way to do so.

The tests here follow one pattern: write something, read the same record back, and assert that the new value is there or that the record is gone. That proves the write happened. It says nothing about how wide it was, and for commands that select their target by id, width is the more dangerous mistake. A handler that filters on the project and forgets the id still satisfies every assertion that looks only at the intended record.

The period steps show this most plainly. DeleteProjectPeriodRequestCommand takes both an Id and a ProjectId. Suppose the server honours only ProjectId, so that deleting one period of "project-2" wipes them all. The present lines delete the period, look it up, get "NotFound" and pass. With a second period of "project-2" in place, created as "Draft", the new lines look that one up as well. Its lookup then carries no period with status "Draft", so the test fails, which is the result I want.

The same second period guards the edit. The present lines set the first period to "Active" and read "Active" back, which also passes if every period of the project is set to "Active". Because the second one is read only after both the edit and the delete, a single assertion on "Draft" covers both: a spilled edit leaves "Active" there, and a spilled delete leaves nothing to read.

For users I prefer not to create a second account. The tests share the fixture's data, and another auditor would stay behind, since I know of no delete for users here. The user list should already hold a project owner, so I take the first one, read it by id before the rename and deactivation, and read it again afterwards. Name, Email, Role and IsActive must match. If the edit renamed everybody, the present assertion on ("Nora Renamed", false) still holds, while the project owner's name now differs from what was noted.

That choice has one limit. If the fixture's project owner happens to be inactive from the start, a deactivation that hits everybody leaves its IsActive as it was and goes undetected, although the name comparison still works. The seeded owner is probably active, but this has to be checked against the fixture. I do not assert it, because that would be a claim about seed data and not about the commands under test.

The edited user deserves a sharper look too. The present lines check only the name and the flag after the two writes. A deactivation that rebuilt the record from its id and flag would lose the name and be caught, but one that kept the name and dropped the address would not. So I compare Email, Role and Address.Country with the values on found, whose country is asserted to be "Kenya" just before the rename. Only the name is set on found between the first read and the edit, so those three have no reason to move.

The contractor office gets this field check and no neighbour. Today the read-back looks at IsActive alone. I hold the returned office in a variable, keep the assertion that it is inactive, and compare its name, email and country with those it was created with. A second office would need contact details of its own and would linger in the shared data, and the country filter already depends on finding exactly one match, so I leave the set of offices alone. A deactivation that spilled onto other offices therefore remains outside this check.

Interest applications need a second record, and creating one takes only an id. I create "piaf-other" next to the first application and note its status straight away without assuming what it is. It may well be null for an application that has never been submitted, and comparing before with after works for null just as it does for text. I do not submit it, so it keeps its initial state throughout.

After "piaf-test" is submitted and then rejected, one read of the second application is enough. If the submission had touched both and the rejection only one, its status would read "Submitted"; if the rejection had touched both, it would read "Rejected". Either differs from the noted value, unless the server creates applications in one of those states, which is unlikely. The present assertion on "Rejected" for "piaf-test" stays exactly as it is.

For the project edit, "project-1" is the natural neighbour. Looking up a project without its owner id answers "Fail", so I take the owner of "project-1" from the project list already in hand, just as is done for "project-2". I note its title before the edit and compare afterwards. If the edit wrote "Delta Rice, phase 2" to both, the present lines pass, whereas the new comparison finds that title where the old one should be.

Project areas and program manager access are both deletes, so each gets a sibling that shares as much as possible with the record being removed. "part-10" has the same owner "po-1" and the same project as "part-9", so a delete that goes by owner or by project takes it along and fails the test. I also match its name, "South", which makes sure that what survives is the part that was created. The listing after the delete is read once and used for both assertions, so they speak about the same moment.

For access, the sibling is for "pm-1" on "project-2", beside the one being removed. I assert first that the two ids differ; without that, a create that handed back the same access twice would make the later assertions contradict each other in a confusing way. The fixture probably knows "pm-1" as a manager. What needs checking is whether it already has access to "project-2", because the cleanup would then remove an access that other tests might use, should the server return an existing one.

Cleanup matters because of the shared fixture. The extra area part, access and period are deleted at the end through the same commands the tests already use, and each deletion is asserted, so a leftover does not go unnoticed. The second interest application stays, since I know of no delete for it in these tests; it probably does no harm, but any test elsewhere that counts applications should be checked.

I considered comparing complete lists before and after each write instead. That would catch more, but it ties the tests to paging, ordering and whatever else the fixture holds, and it says little when the list starts out empty. Named neighbours keep each failure easy to read. I also considered separate tests for the spill-over, but they would repeat the same setup only to look at one more record, so the checks belong beside the writes they guard.

@@ -37,6 +37,12 @@
 
         var found = (await api.Send(new GetUserByEmailRequestCommand { Email = "nora@example.test" })).Data.User;
         Assert.Equal("Kenya", found.Address.Country);
+        // A project owner from the fixture's data is read before the writes below and again after
+        // them, so a write that reaches more than its own user shows up.
+        var everyone = (await api.Send(new GetAllUsersRequestCommand { Page = 1, PageSize = 100 })).Data.Users;
+        var bystanderId = everyone.First(u => u.Role == "projectOwner").Id;
+        var bystander = (await api.Send(new GetUserRequestCommand { ObjectId = bystanderId })).Data.User;
+
         found.Name = "Nora Renamed";
         Assert.True((await api.Send(new EditUserRequestCommand { User = found })).Data.IsSuccess);
         // Activate false deactivates the user; the read-back below shows both the new name and the
@@ -45,6 +51,16 @@
 
         var again = (await api.Send(new GetUserRequestCommand { ObjectId = found.Id })).Data.User;
         Assert.Equal(("Nora Renamed", false), (again.Name, again.IsActive));
+        // Neither write was meant for the email, the role or the address, so they read as before.
+        Assert.Equal(
+            (found.Email, found.Role, found.Address.Country),
+            (again.Email, again.Role, again.Address.Country));
+        // The project owner was not the target of either write.
+        var bystanderAfter = (await api.Send(new GetUserRequestCommand { ObjectId = bystanderId })).Data.User;
+        Assert.Equal(
+            (bystander.Name, bystander.Email, bystander.Role, bystander.IsActive),
+            (bystanderAfter.Name, bystanderAfter.Email, bystanderAfter.Role, bystanderAfter.IsActive));
+
         // The auditor list still includes the user after deactivation.
         Assert.Contains((await api.Send(new GetAuditorsRequestCommand())).Data.Users, a => a.Id == found.Id);
 
@@ -61,7 +77,12 @@
         // fixture data may share that country.
         var stored = Assert.Single(offices);
         Assert.True((await api.Send(new ActvateContractorOfficeRequestCommand { ContractorOfficeId = stored.Id, Activate = false })).Data.IsSuccess);
-        Assert.False((await api.Send(new GetContractorOfficeRequestCommand { Id = stored.Id })).Data.ContractorOffice.IsActive);
+        var deactivated = (await api.Send(new GetContractorOfficeRequestCommand { Id = stored.Id })).Data.ContractorOffice;
+        Assert.False(deactivated.IsActive);
+        // Only the flag changes; the details the office was created with are still there.
+        Assert.Equal(
+            (office.Name, office.Email, office.Address.Country),
+            (deactivated.Name, deactivated.Email, deactivated.Address.Country));
     }
 
     [Fact]
@@ -76,6 +97,12 @@
 
         var app = new ProjectOwnerInterestApplication { Id = "piaf-test" };
         Assert.True((await api.Send(new CreatePIAFRequestCommand { ProjectInterestApp = app })).Data.IsSuccess);
+        // A second application is created and then left alone. Its status is noted here and must
+        // read the same once the first one has been submitted and rejected.
+        var otherApp = new ProjectOwnerInterestApplication { Id = "piaf-other" };
+        Assert.True((await api.Send(new CreatePIAFRequestCommand { ProjectInterestApp = otherApp })).Data.IsSuccess);
+        var otherStatus = (await api.Send(new GetPIAFRequestCommand { ApplicationId = "piaf-other" })).Data.ProjectInterestApp.Status;
+
         // Submitting sets the application status to Submitted, and the list then shows it under
         // its Submitted group.
         var submitted = (await api.Send(new SubmitPIAFRequestCommand { ProjectInterestApp = app, ProgramManager = new ProjectPMAccess { ProjectId = "project-9", ProgramManagerId = "pm-1" }, CoProgramManager = new(), HostUrl = "http://host" })).Data;
@@ -85,6 +112,8 @@
         Assert.True((await api.Send(new RejectPIAFRequestCommand { ApplicationId = "piaf-test", RejectionReason = "Outside the programme" })).Data.IsSuccess);
         // Rejection is stored as the Rejected status on the same application.
         Assert.Equal("Rejected", (await api.Send(new GetPIAFRequestCommand { ApplicationId = "piaf-test" })).Data.ProjectInterestApp.Status);
+        // Neither the submission nor the rejection reached the second application.
+        Assert.Equal(otherStatus, (await api.Send(new GetPIAFRequestCommand { ApplicationId = "piaf-other" })).Data.ProjectInterestApp.Status);
         // An unknown application id answers with the Fail error code.
         Assert.Equal("Fail", (await api.Send(new GetPIAFRequestCommand { ApplicationId = "nope" })).Data.ErrorCode);
     }
@@ -101,9 +130,14 @@
         // Without the owner id, the same lookup answers Fail.
         Assert.Equal("Fail", (await api.Send(new GetProjectRequestCommand { ProjectId = "project-2" })).Data.ErrorCode);
         var project = (await api.Send(new GetProjectRequestCommand { ProjectId = "project-2", ProjectOwnerId = owner })).Data.Project;
+        // The title of project-1 is noted before project-2 is edited and compared afterwards.
+        var otherOwner = projects.Single(p => p.Id == "project-1").ProjectOwnerId;
+        var otherTitle = (await api.Send(new GetProjectRequestCommand { ProjectId = "project-1", ProjectOwnerId = otherOwner })).Data.Project.Title;
+
         project.Title = "Delta Rice, phase 2";
         Assert.True((await api.Send(new EditProjectRequestCommand { Project = project })).Data.IsSuccess);
         Assert.Equal("Delta Rice, phase 2", (await api.Send(new GetProjectRequestCommand { ProjectId = "project-2", ProjectOwnerId = owner })).Data.Project.Title);
+        Assert.Equal(otherTitle, (await api.Send(new GetProjectRequestCommand { ProjectId = "project-1", ProjectOwnerId = otherOwner })).Data.Project.Title);
 
         var pin = (await api.Send(new GetPINRequestCommand { ProjectId = "project-1", Id = "pin-1" })).Data.ProjectInterestNote;
         Assert.Equal("project-1", pin.ProjectId);
@@ -117,15 +151,30 @@
         // listing confirms it is gone.
         Assert.True((await api.Send(new CreateProjectAreaRequestCommand { ProjectOwnerId = "po-1", ProjectAreaPart = new ProjectAreaPart { Id = "part-9", ProjectId = "project-1", Name = "North" } })).Data.IsSuccess);
         Assert.Contains((await api.Send(new GetProjectAreasForProjectRequestCommand { ProjectId = "project-1" })).Data.ProjectAreaParts, a => a.Id == "part-9");
+        // A second part with the same owner and project is in place before the delete, so a delete
+        // that goes by owner or project instead of by id would take it too.
+        Assert.True((await api.Send(new CreateProjectAreaRequestCommand { ProjectOwnerId = "po-1", ProjectAreaPart = new ProjectAreaPart { Id = "part-10", ProjectId = "project-1", Name = "South" } })).Data.IsSuccess);
         Assert.True((await api.Send(new DeleteProjectAreaRequestCommand { Id = "part-9", ProjectOwnerId = "po-1" })).Data.IsSuccess);
-        Assert.DoesNotContain((await api.Send(new GetProjectAreasForProjectRequestCommand { ProjectId = "project-1" })).Data.ProjectAreaParts, a => a.Id == "part-9");
+        var partsLeft = (await api.Send(new GetProjectAreasForProjectRequestCommand { ProjectId = "project-1" })).Data.ProjectAreaParts;
+        Assert.DoesNotContain(partsLeft, a => a.Id == "part-9");
+        Assert.Contains(partsLeft, a => a.Id == "part-10" && a.Name == "South");
+        // The second part is removed as well, to keep it out of the shared data.
+        Assert.True((await api.Send(new DeleteProjectAreaRequestCommand { Id = "part-10", ProjectOwnerId = "po-1" })).Data.IsSuccess);
 
         // The created access is returned with an id, which the list check and the removal both
         // use.
         var access = (await api.Send(new CreateProjectPmAccessRequestCommand { ProjectPmAccess = new ProjectPMAccess { ProjectId = "project-2", ProgramManagerId = "pm-2" }, Project = project })).Data.ProjectPmAccess;
         Assert.Contains((await api.Send(new GetPmAccessForProjectRequestCommand { ProjectId = "project-2" })).Data.ProjectPmAccesses, a => a.Id == access.Id);
+        // Another manager gets access to the same project, and must keep it when the first access
+        // is removed.
+        var otherAccess = (await api.Send(new CreateProjectPmAccessRequestCommand { ProjectPmAccess = new ProjectPMAccess { ProjectId = "project-2", ProgramManagerId = "pm-1" }, Project = project })).Data.ProjectPmAccess;
+        Assert.NotEqual(access.Id, otherAccess.Id);
         Assert.True((await api.Send(new RemoveProjectPMAccessRequestCommand { Id = access.Id, ProjectId = "project-2" })).Data.IsSuccess);
-        Assert.DoesNotContain((await api.Send(new GetPmAccessForProjectRequestCommand { ProjectId = "project-2" })).Data.ProjectPmAccesses, a => a.Id == access.Id);
+        var accessesLeft = (await api.Send(new GetPmAccessForProjectRequestCommand { ProjectId = "project-2" })).Data.ProjectPmAccesses;
+        Assert.DoesNotContain(accessesLeft, a => a.Id == access.Id);
+        Assert.Contains(accessesLeft, a => a.Id == otherAccess.Id);
+        // The second access is removed as well, to keep it out of the shared data.
+        Assert.True((await api.Send(new RemoveProjectPMAccessRequestCommand { Id = otherAccess.Id, ProjectId = "project-2" })).Data.IsSuccess);
 
         var first = (await api.Send(new GenerateClaimCounterRequestCommand())).Data.Value;
         // Two consecutive calls to the claim counter yield different values.
@@ -138,6 +187,11 @@
         // The create response carries the stored period with its assigned id, which every later
         // call uses.
         var period = (await api.Send(new CreateProjectPeriodRequestCommand { ProjectPeriod = new ProjectPeriod { ProjectId = "project-2", Status = "Draft" } })).Data.ProjectPeriod;
+        // A second period of the same project stays a draft while the first one is edited and
+        // deleted.
+        var otherPeriod = (await api.Send(new CreateProjectPeriodRequestCommand { ProjectPeriod = new ProjectPeriod { ProjectId = "project-2", Status = "Draft" } })).Data.ProjectPeriod;
+        Assert.NotEqual(period.Id, otherPeriod.Id);
+
         period.Status = "Active";
         Assert.True((await api.Send(new EditProjectPeriodRequestCommand { ProjectPeriod = period })).Data.IsSuccess);
         Assert.Equal("Active", (await api.Send(new GetProjectPeriodByPeriodIdRequestCommand { ProjectPeriodId = period.Id, ProjectId = "project-2" })).Data.ProjectPeriod.Status);
@@ -146,5 +200,11 @@
         // Once the period is deleted, the lookup answers NotFound, a different code from the Fail
         // seen for other missing records.
         Assert.Equal("NotFound", (await api.Send(new GetProjectPeriodByPeriodIdRequestCommand { ProjectPeriodId = period.Id, ProjectId = "project-2" })).Data.ErrorCode);
+
+        // One read covers both writes: a spilled edit would show Active here, and a spilled delete
+        // would leave no period to read.
+        Assert.Equal("Draft", (await api.Send(new GetProjectPeriodByPeriodIdRequestCommand { ProjectPeriodId = otherPeriod.Id, ProjectId = "project-2" })).Data.ProjectPeriod.Status);
+        // The second period is removed as well, to keep it out of the shared data.
+        Assert.True((await api.Send(new DeleteProjectPeriodRequestCommand { Id = otherPeriod.Id, ProjectId = "project-2" })).Data.IsSuccess);
     }
 }
